When a job has a previous document reference, the output action takes the first one and offers to save the output as a new version of it. It never checks that this reference points at a file on the WebDAV server of the current connection. The reference may come from another connector or another server, or it may not be a URL at all. If the user answers Yes, the upload goes to a path this connection cannot write to, and the job ends in an error. The new-version prompt should only be offered for a previous document that lives on this connection's server. References that point elsewhere should be passed over, so the user goes straight to the folder browse.

Today OutputDocument reads `context.PreviousDocumentReferences[0].InternalValue` whenever the collection is not empty. That value becomes `previous_document_id`. A non-empty id is enough to show the Yes/No prompt, and answering Yes makes that id the `save_path` handed to `client.UploadFile`. The only test is `String.IsNullOrEmpty`. Nothing relates the id to the server in the connection settings, even though the id this action writes itself is the uploaded resource's full URL under that server.

That leaves two gaps. First, only index 0 is looked at. If a job carries a reference from some other connector first and a WebDAV reference second, the usable one is never found. Second, the index 0 value is trusted blindly. It could be a local file path from a file-system import, or a URL on a different WebDAV host. Take a previous id of "C:\Temp\report.docx" and a user who answers Yes. `UploadFile` then gets "C:\Temp\report.docx" as its target. It will probably fail and the action returns `ActionResult.Error`. The user never gets the chance to pick a folder, although that would have worked.

I want the reference chosen by what it points to, not by its position. I will walk the collection by index, because the code already uses `Count` and the indexer. I take the first `InternalValue` that lies under the connection's Server setting. If none does, `previous_document_id` stays at "", so the prompt is skipped and the browse dialog opens as it does today when there is no previous document. References that are skipped get a verbose debug line naming them. Someone reading the log can then see why no new-version prompt appeared.

To get the server I build `new Connector.Settings(connection_settings)` in OutputDocument. This is the same construction OnBrowseSetting already uses on its own connection settings, and I read the same `Server` property. An alternative would be to run the id through the client, for example by calling `GetFullRemotePath` on it. That method expects a server-relative path, though, and it would happily glue a foreign URL onto our server. A plain prefix test against Server is more direct and cannot invent a valid-looking target.

The comparison needs some care. The comment in the upload branch says the stored id is the full unescaped URL. The Server setting may well be typed with escapes or with a trailing slash. So I unescape both sides with `Uri.UnescapeDataString`, strip trailing slashes from the server, and require the id to start with the server plus "/" under `OrdinalIgnoreCase`. Requiring the slash stops a server ending "/dav" from matching an id under "/dav2". It also means the bare server root without a trailing slash never counts as a document. A null or empty id, or an empty Server, yields false rather than a false match, and the null guard keeps `UnescapeDataString` from throwing. I put this in a small private static helper so the loop stays readable.

Two examples make the outcome concrete. Server "S/" with previous references ["C:\Temp\report.docx", "S/docs/a.docx"]: today the id is the local path, the prompt appears, and Yes leads to Error. With the new logic the first entry is skipped and logged, the second matches the root "S", and the prompt offers to overwrite "S/docs/a.docx". Server "S" with the single reference "T/docs/a.docx": today the prompt appears. Afterwards nothing matches, and the user goes straight to the browse dialog at the default path.

Nothing else in the flow moves. The Yes branch still sets `save_path` to the chosen id. The No branch and a cancelled browse still behave as before, and the reference added after a successful upload is unchanged. Several comments need correcting so they stay true: the file header that describes overwriting the earlier document, the remark that an empty id means there is no earlier document, and the line claiming that only the first reference is considered.

A test should pin down a few cases. With no references, no prompt appears. A single reference on another host gives no prompt. A foreign reference followed by one under the server picks the second. A Server with a trailing slash still matches. A Server that shares a prefix with the id's path segment, such as "S/dav" against "S/dav2/x", does not match. An escaped Server setting matches an unescaped id.

@@ -1,7 +1,8 @@
 /*
  * Writes a job's output document to the WebDAV server. It either overwrites the document imported
- * earlier in the same job as a new version, or lets the user choose a destination folder in a
- * browse dialog. It then uploads the file and records the returned URL as a document reference.
+ * earlier in the same job from this connection's server as a new version, or lets the user choose
+ * a destination folder in a browse dialog. It then uploads the file and records the returned URL
+ * as a document reference. Previous references that point elsewhere are ignored.
  * SettingDefinitions must run first: it hooks OnBrowseSetting to the settings' browse event and
  * defines FormPosition and DefaultPath. Browsing DefaultPath stores a server-relative path, which
  * OutputDocument expands with GetFullRemotePath before opening the dialog. Clients come from the
@@ -109,6 +110,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when the document id is a URL under the given server, so that the previous
+        /// document can be overwritten through this connection. Both values are compared
+        /// unescaped and without case, and a trailing slash on the server is ignored.
+        /// </summary>
+        private static bool IsDocumentOnServer(string document_id, string server)
+        {
+            if (String.IsNullOrEmpty(document_id) || String.IsNullOrEmpty(server))
+                return false;
+
+            var root = Uri.UnescapeDataString(server).TrimEnd('/');
+            if (String.IsNullOrEmpty(root))
+                return false;
+
+            var id = Uri.UnescapeDataString(document_id);
+            return id.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IJobOutputDocument Members
 
         public bool SettingDefinitions(IContext context, ISettings output_settings)
@@ -133,12 +156,14 @@
             try
             {
                 var settings = new Settings(output_settings);
+                // Only Server is read, to decide whether a previous document belongs to this server.
+                var connection = new Connector.Settings(connection_settings);
 
                 string save_path = null;
                 bool do_save = false;
                 bool new_version = false;
-                // An empty string means there is no earlier document, which skips the new-version
-                // prompt.
+                // An empty string means there is no earlier document on this server, which skips
+                // the new-version prompt.
                 string previous_document_id = "";
 
                 //Create a new Client but don't make a Connection.
@@ -148,10 +173,20 @@
                     return ActionResult.Error;
                 }
 
-                // Only the first previous reference is considered. Its InternalValue is used
-                // directly as the remote path to overwrite.
-                if (context.PreviousDocumentReferences.Count > 0)
-                    previous_document_id = context.PreviousDocumentReferences[0].InternalValue; //Document_ID
+                // Only a previous reference that points at a file on this connection's server can
+                // be overwritten. References from other connectors or servers are skipped, and the
+                // first matching InternalValue is used directly as the remote path to overwrite.
+                for (int i = 0; i < context.PreviousDocumentReferences.Count; i++)
+                {
+                    var candidate = context.PreviousDocumentReferences[i].InternalValue; //Document_ID
+                    if (IsDocumentOnServer(candidate, connection.Server))
+                    {
+                        previous_document_id = candidate;
+                        break;
+                    }
+                    context.LogDebugMessage(LogLevel.Verbose,
+                        "Skipping previous document reference not on this WebDAV server: " + candidate);
+                }
                 
                 // The Yes/No prompt appears only when a previous id exists. Answering No leaves
                 // new_version false and falls through to the browse dialog.
